The role carousel tests only ever start from role 3, or drag a single step from role 1. Nothing checks that the carousel wraps across the seam between role7 and role1, or that a long run of drags in either direction lands on the expected role without changing the saved one. The tests also check that buy and try appear on a locked role, but not that they disappear again once an owned role is centred. Add coverage for wrap-around in both directions and for hiding the buttons, so that a carousel that runs off its end or leaves stale buttons is caught.

The carousel helpers work at a low level. `Centre()` returns the box whose x plus Content's offset is nearest zero. Every check then reaches through it with `Centre().GetComponent<Image>().sprite.name` or `Centre().Find("lock").gameObject.activeSelf`. `Drag(dx)` performs exactly one gesture. Its comment fixes the meaning: −80 moves one role right, +80 one role left, and 30 springs back. That is enough for the current tests, which move one or two steps at a time.

The gap is in what the tests exercise. The first test starts on role3, and there the seven boxes are laid out as role7, role1, … role6. It then drags to role5, back through role4 and onto role3. It never crosses the point where role7 meets role1. The random-unlock test does cross it: its comment says "Dragging +80 from role1 centres it", meaning role7. But it never asserts which role is centred before it clicks BtnBuy. If the wrap broke, that test would probably still pass or fail for an unrelated reason, because isRandom picks role 7 anyway. So nothing pins down that the carousel wraps correctly in either direction, or over a distance longer than the visible layout.

The button side has the same gap. The first test asserts that BtnBuy and BtnTry are shown on role5 and that BtnBuy is hidden at the start. It never asserts that BtnTry is hidden at the start. It also never checks either button after dragging back to the owned role3. A carousel that turns the buttons on but forgets to turn them off would pass every current check.

I want to express longer moves and many checks without repeating the long chains. I will add two small readers, `CentreRole()` for the centred sprite name and `CentreLocked()` for the centred box's lock. I will also add `DragRoles(int steps)`, which calls the existing `Drag` once per step. Positive steps use Drag(−80) and move right; negative steps use Drag(+80) and move left. I considered giving `Drag` itself a repeat count, but its doc comment is about a single gesture and the spring-back case uses a distance that is not a whole role. A separate helper keeps `Drag` exactly as it is, and existing callers are untouched. I am not rewriting the existing assertions to use the new readers. That would only churn lines and has nothing to do with the new coverage.

The new test launches with defaults, so only role 1 is open and the saved role is 1. This matches the try test, where Saver.GetRole() is 1, and the unlock test, where role2 is locked. Under present behaviour, with role1 centred and one step left (DragRoles(-1), which is Drag(80)), role7 should be centred. Role7 should be locked, both BtnBuy and BtnTry should be shown, and Saver.GetRole() should stay 1. Three more steps left go 6, 5, 4 and end on role4, still with the saved role 1. Seven steps right make a full lap, 5, 6, 7, 1, 2, 3, 4, crossing the seam the other way, so role4 should be centred again. Four more steps right go 5, 6, 7, 1 and end on role1. At that point the box is unlocked, neither button is shown, and the saved role is still 1.

The full lap is the part most likely to expose a broken wrap. Seven steps is longer than the span of boxes placed on either side of the centre, so the boxes must recycle past both ends. Ending on the same role it started from is a check that cannot pass by accident.

In the first test I will add `Assert.False(Shown("End/Role/BtnTry"))` next to the existing BtnBuy check on the opening role3. After the final return to role3, I will assert that both BtnBuy and BtnTry are hidden. This follows from the test's own comment, "Centring a locked one offers buy and try". Centring an owned one should offer neither, and role3 is owned through the seeded "Role_3_role3" key.

In the random-unlock test, after `Drag(80)`, I will assert that `CentreRole()` is "role7" and that it is locked. This turns the existing comment into a check. A wrong centre would then fail there, before isRandom hides the problem.

There are a couple of edge cases. `DragRoles(0)` does nothing, because the loop runs for Math.Abs(0) iterations. The sign convention is the easiest thing to get backwards, since a negative dx moves right. So the helper's comment states it in terms of Drag's own values. Each step still waits the full second that Drag waits, so the new test runs roughly fifteen carousel settles. That is slower than the others but stays within what the suite already does.

No behaviour outside the tests changes. No names that other code might use are touched. `Centre`, `Drag` and `Content` keep their signatures, and no existing assertion is loosened or dropped.

@@ -23,6 +23,18 @@
         return Content.Cast<RectTransform>().OrderBy(b => Math.Abs(b.anchoredPosition.x + Content.anchoredPosition.x)).First();
     }
 
+    /// <summary>The sprite name of the centred box, such as "role3".</summary>
+    static string CentreRole()
+    {
+        return Centre().GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>Whether the centred box shows its lock.</summary>
+    static bool CentreLocked()
+    {
+        return Centre().Find("lock").gameObject.activeSelf;
+    }
+
     /// <summary>
     /// Presses, shifts Content by dx between two short frames, releases, then waits 1 s for the
     /// carousel to settle. Here −80 moves one role right, +80 one role left and 30 springs back.
@@ -35,6 +47,15 @@
         Run(0.04f);
         Engine.Release();
         Run(1f);
+    }
+
+    /// <summary>
+    /// Drags one role at a time, |steps| times: positive steps move right through Drag(−80),
+    /// negative steps move left through Drag(+80).
+    /// </summary>
+    static void DragRoles(int steps)
+    {
+        for (int i = 0; i < Math.Abs(steps); i++) Drag(steps > 0 ? -80 : 80);
     }
 
     [Fact]
@@ -58,6 +79,7 @@
         Assert.False(Centre().Find("lock").gameObject.activeSelf);
         Assert.True(boxes.Where(b => b != Centre()).Count(b => b.Find("lock").gameObject.activeSelf) == 4);
         Assert.False(Shown("End/Role/BtnBuy"));
+        Assert.False(Shown("End/Role/BtnTry"));
 
         // Centring an owned role saves it. Centring a locked one offers buy and try but keeps the
         // saved role.
@@ -78,6 +100,45 @@
         Drag(80);
         Assert.Equal("role3", Centre().GetComponent<Image>().sprite.name);
         Assert.Equal(3, Saver.GetRole());
+        // Back on an owned role, neither buy nor try is offered.
+        Assert.False(Shown("End/Role/BtnBuy"));
+        Assert.False(Shown("End/Role/BtnTry"));
+    }
+
+    [Fact]
+    public void CarouselWrapsAcrossTheSeamBetweenRole7AndRole1()
+    {
+        // Only role 1 is open, so every other box is locked and the saved role stays 1 while
+        // dragging across the seam in either direction.
+        Launch();
+        PlayRound();
+        Run(1f);
+        Assert.Equal("role1", CentreRole());
+
+        DragRoles(-1);
+        Assert.Equal("role7", CentreRole());
+        Assert.True(CentreLocked());
+        Assert.True(Shown("End/Role/BtnBuy"));
+        Assert.True(Shown("End/Role/BtnTry"));
+        Assert.Equal(1, Saver.GetRole());
+
+        // Three more roles left reaches role4 through role6 and role5.
+        DragRoles(-3);
+        Assert.Equal("role4", CentreRole());
+        Assert.Equal(1, Saver.GetRole());
+
+        // A full lap of seven to the right crosses the seam the other way and lands on role4
+        // again.
+        DragRoles(7);
+        Assert.Equal("role4", CentreRole());
+
+        // Four more right comes back to role1, owned, with both buttons gone.
+        DragRoles(4);
+        Assert.Equal("role1", CentreRole());
+        Assert.False(CentreLocked());
+        Assert.False(Shown("End/Role/BtnBuy"));
+        Assert.False(Shown("End/Role/BtnTry"));
+        Assert.Equal(1, Saver.GetRole());
     }
 
     [Fact]
@@ -124,6 +185,8 @@
         PlayRound();
         Run(1f);
         Drag(80);
+        Assert.Equal("role7", CentreRole());
+        Assert.True(CentreLocked());
         // With isRandom set, the buy takes the one unowned role, 7, for 2000 of the 2001 coins.
         Ui("End/Role").GetComponent<UIRole>().isRandom = true;
         Click("End/Role/BtnBuy");
